IndFromScript only takes parameter values in exactly the types the script declares. Calling SetParameters with plain values, for example when re-applying stored parameters, crashes with a null reference, because the first element is always taken as a replacement script. A single parameter change or an IsIdentical check with a value in another but convertible type is passed through unchanged. Examples are 20.0 or "20" for an integer period, or an enum given by name. SetParameters should accept either a script or a list of values. Every incoming value should be brought to the script parameter's own type, so stored, computed and compared values agree.

Today the wrapper knows the script's parameter list only in one direction. The constructor and SetParameters ask the script for GetParameters and copy each Value into Parameters. Changes go the other way only through SetRealParameterWithReset, which stores the raw object in the base and, when reset is true, hands the same raw object to Indicator.SetParameter. Nothing in between looks at what type the script parameter actually has.

SetParameters is the sharpest edge. It does parameters[0] as ScriptedIndicator and immediately calls GetParameters on the result. The existing comment admits that anything other than a script makes the as-cast yield null and the next line throw. So the IndicatorBase entry point whose name says "set parameters" cannot be used to set parameter values on this indicator at all. Any generic code that re-applies a values array to an indicator probably works for built-in indicators and dies here with a NullReferenceException.

The second weakness is type drift. The parameters are held as object, and the script's defaults carry their real types, such as an int period, a double level or an enum mode. Values from outside often arrive in another shape. A numeric editor yields double, a saved definition may yield strings, and an enum may be stored by name. The definition loader feeds IndicatorParameters[i] straight into SetRealParameterWithReset, so whatever type those hold reaches the script unchanged. Once an int parameter is stored as a double, Parameters no longer matches what the script itself reports. IsIdentical, which passes the incoming array straight to base.IsIdentical, probably compares by value equality, so 14.0 and 14 count as different indicators.

What I want is one place that knows how to bring a value to the type of the script parameter at a given index, and to route every inbound path through it. The reference type is simply the runtime type of GetParameters()[index].Value. It is the only type information this class has, and it is the one that ends up in Parameters after construction anyway. If that value is null, the index is out of range, the value is already an instance of the target type, or the wrapped script is gone, the value passes through untouched. The last check matters because ClearPoints sets Indicator to null. Converting must not introduce a new failure there: SetRealParameterWithReset then behaves exactly as before, with base update first and the null reference only on reset.

For the conversion itself I consider three cases. An enum target accepts a name, parsed case-insensitively, or an integral value via Enum.ToObject. A Color target accepts an int as ARGB, since System.Drawing is already in use here and stored colours are most likely kept as ints. Any other IConvertible target goes through Convert.ChangeType with the invariant culture, so "2.5" means two and a half regardless of the machine's locale. That needs System.Globalization to be imported. If the conversion throws ArgumentException, FormatException, InvalidCastException or OverflowException, the original value is returned. Unconvertible input therefore reaches the script exactly as it does today, rather than failing earlier with a new exception.

I prefer this over making the script side stricter or teaching callers to pre-convert. Callers cannot know the script's types without digging into the ScriptedIndicator. The definition loader, the script library and generic base code all hand values in, and fixing each of them would scatter the same logic. Doing it inside IndFromScript keeps the adapter responsible for adapting, which is its whole job.

SetParameters then becomes a dispatcher. If the first element is an IScriptedCode, it is cast to ScriptedIndicator with a hard cast. A non-indicator script therefore fails with InvalidCastException, just as the constructor does, instead of a confusing null reference. The script is adopted and Parameters is reloaded from it as before. Otherwise the array is read as parameter values in script order. Each value within the script's parameter count goes through SetRealParameterWithReset with reset set to true, so the base copy and the script both get the converted value. Extra values are ignored, and missing ones leave the current values alone. An empty or null array now returns without doing anything, where it used to throw IndexOutOfRangeException or NullReferenceException. That follows naturally from there being nothing to apply.

The constructor and the script branch of SetParameters share the exact copy loop today, so I pull it into one private method that loads Parameters from the script. The remark about the no-parameter case moves into it. With no script parameters, Parameters keeps what it held, which for the constructor is still the base constructor's copy of the code argument. This is also why conversion never fires for that case: the script reports zero parameters, so every index is out of range and values pass through.

For IsIdentical I build a converted copy of the incoming array rather than touching the caller's array, and only when both the array and the script are present. Then I pass it to base.IsIdentical with the namespace-stripped algorithm name, as before. For a script without parameters, the comparison array is identical in content to what it was.

An example with a script whose parameters are an int period of 14 and a double level of 2.0: SetParameters(20.0, "2.5") today tries 20.0 as ScriptedIndicator, gets null and throws at GetParameters. Afterwards, Period becomes Convert.ChangeType(20.0, int), which is 20, and Level becomes 2.5 parsed with the invariant culture. Parameters holds 20 and 2.5, and the script receives the same values. SetRealParameter(0, 20.0) today stores the double 20.0; afterwards it stores the int 20. Convert's rounding applies to fractional input, so 20.5 becomes 20 and 21.5 becomes 22. I note that rather than inventing my own rule.

A second example is IsIdentical("Users.X", new object[] { 14.0, 2.0 }) against the default instance. Today the base receives the double 14.0 to compare with the stored int 14, which most likely fails an Equals check. Afterwards it receives 14 and 2.0, and the indicator is found. A value like "abc" for the int period fails to parse and stays the string "abc", so behaviour there is unchanged.

The comments must follow. The file header says construction and SetParameters copy parameter values into Parameters, which is now only true of the script form, and it should mention conversion. The SetParameters comment about the as-cast yielding null becomes false and gets replaced. The SetRealParameterWithReset comment gains a sentence about conversion ahead of the existing explanation of reset.

Tests should pin down several cases. SetParameters with a ScriptedIndicator still replaces the script and reloads Parameters. SetParameters with plain values stores converted values in both Parameters and the script. A double for an int parameter and an invariant-culture string for a double are both accepted. An enum name converts. An unconvertible string passes through raw. IsIdentical matches when given equivalent values of a different numeric type. The existing compile-and-evaluate test stays valid, since construction still yields the same Parameters and InitSeries and Evaluate are untouched.

@@ -1,7 +1,9 @@
 /*
  * Adapts a user script, held as a ScriptedIndicator, to the IndicatorBase interface. Construction
- * and SetParameters copy the script's parameter values into Parameters, and parameter changes are
- * pushed back into the script. InitSeries creates one output list per script series; Evaluate then
+ * and SetParameters with a script copy the script's parameter values into Parameters; SetParameters
+ * with plain values, single parameter changes and IsIdentical convert each value to the type of the
+ * matching script parameter, and changes are pushed back into the script. InitSeries creates one
+ * output list per script series; Evaluate then
  * resets the script, feeds it the input and runs it so that it writes into those lists. Algorithm
  * and Description are read from the script, and ClearPoints breaks the links between the script,
  * its series and this object.
@@ -15,6 +17,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using TA.Script;
 
     public class IndFromScript : IndicatorBase
@@ -25,17 +28,7 @@
         {
             // The cast throws InvalidCastException if code is not a ScriptedIndicator.
             this.Indicator = (ScriptedIndicator) code;
-            List<AdsFuncParameter> parameters = this.Indicator.GetParameters();
-            // With no script parameters, Parameters keeps whatever the base constructor set from
-            // the code argument.
-            if (parameters.Count > 0)
-            {
-                this.Parameters = new object[parameters.Count];
-                for (int i = 0; i < parameters.Count; i++)
-                {
-                    this.Parameters[i] = parameters[i].Value;
-                }
-            }
+            this.LoadParametersFromScript();
             // The input kind comes from the script's own input declaration.
             base.InputType = this.Indicator.Input.Type;
         }
@@ -105,6 +98,86 @@
             this.Indicator.Prepare();
         }
 
+        private void LoadParametersFromScript()
+        {
+            List<AdsFuncParameter> scriptParameters = this.Indicator.GetParameters();
+            // With no script parameters, Parameters keeps whatever it held before: after
+            // construction that is what the base constructor set from the code argument.
+            if (scriptParameters.Count > 0)
+            {
+                this.Parameters = new object[scriptParameters.Count];
+                for (int i = 0; i < scriptParameters.Count; i++)
+                {
+                    this.Parameters[i] = scriptParameters[i].Value;
+                }
+            }
+        }
+
+        private void ApplyParameterValues(object[] values)
+        {
+            // Values are matched to script parameters by position; extra values are ignored and
+            // parameters without a value keep their current one.
+            List<AdsFuncParameter> scriptParameters = this.Indicator.GetParameters();
+            int count = Math.Min(values.Length, scriptParameters.Count);
+            for (int i = 0; i < count; i++)
+            {
+                this.SetRealParameterWithReset(i, true, values[i]);
+            }
+        }
+
+        private object ConvertParameterValue(int index, object value)
+        {
+            // The target type is the type of the script's current value for that parameter. When
+            // it is unknown, already matches, or no conversion succeeds, the value is returned as is.
+            if (value == null || this.Indicator == null)
+            {
+                return value;
+            }
+            List<AdsFuncParameter> scriptParameters = this.Indicator.GetParameters();
+            if (index < 0 || index >= scriptParameters.Count || scriptParameters[index].Value == null)
+            {
+                return value;
+            }
+            Type target = scriptParameters[index].Value.GetType();
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            try
+            {
+                if (target.IsEnum)
+                {
+                    string text = value as string;
+                    return text != null ? Enum.Parse(target, text, true) : Enum.ToObject(target, value);
+                }
+                if (target == typeof(Color) && value is int)
+                {
+                    return Color.FromArgb((int) value);
+                }
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+                {
+                    return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Unknown enum name or non-integral enum value: keep the original value.
+            }
+            catch (FormatException)
+            {
+                // Text that does not parse as the target type: keep the original value.
+            }
+            catch (InvalidCastException)
+            {
+                // No conversion between the two types: keep the original value.
+            }
+            catch (OverflowException)
+            {
+                // Value outside the target type's range: keep the original value.
+            }
+            return value;
+        }
+
         public override void InitSeries(SortedList<string, SortedList<long, double>> points, SortedList<string, AdsSeriesDrawing> drawing)
         {
             foreach (KeyValuePair<string, XSeries> pair in this.Indicator.Series)
@@ -122,24 +195,40 @@
         public override IndicatorLocated IsIdentical(string algorithm, object[] parameters)
         {
             // Removes the users namespace prefix and its dot from the algorithm name, so a fully
-            // qualified script name can match the plain name this class reports.
-            return base.IsIdentical(algorithm.Replace(ScriptedCode.UsersNamespace + ".", ""), parameters);
+            // qualified script name can match the plain name this class reports. The compared
+            // values are converted to the script parameters' types on a copy, so 14.0 or "14"
+            // matches an int parameter holding 14; the caller's array is left as it is.
+            object[] compared = parameters;
+            if (parameters != null && this.Indicator != null)
+            {
+                compared = new object[parameters.Length];
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    compared[i] = this.ConvertParameterValue(i, parameters[i]);
+                }
+            }
+            return base.IsIdentical(algorithm.Replace(ScriptedCode.UsersNamespace + ".", ""), compared);
         }
 
         public override void SetParameters(params object[] parameters)
         {
-            // parameters[0] replaces the wrapped script; if it is not a ScriptedIndicator, the
-            // as-cast yields null and the next line throws.
-            this.Indicator = parameters[0] as ScriptedIndicator;
-            List<AdsFuncParameter> scriptParameters = this.Indicator.GetParameters();
-            if (scriptParameters.Count > 0)
-            {
-                this.Parameters = new object[scriptParameters.Count];
-                for (int i = 0; i < scriptParameters.Count; i++)
-                {
-                    this.Parameters[i] = scriptParameters[i].Value;
-                }
-            }
+            // With nothing passed there is nothing to apply.
+            if (parameters == null || parameters.Length == 0)
+            {
+                return;
+            }
+            // A script as parameters[0] replaces the wrapped script and reloads Parameters from
+            // it; a script that is not a ScriptedIndicator throws InvalidCastException, as in the
+            // constructor.
+            if (parameters[0] is IScriptedCode)
+            {
+                this.Indicator = (ScriptedIndicator) parameters[0];
+                this.LoadParametersFromScript();
+                return;
+            }
+            // Otherwise the elements are parameter values in script order; each is converted to
+            // the script parameter's type and pushed into both Parameters and the script.
+            this.ApplyParameterValues(parameters);
         }
 
         /// <summary>
@@ -150,13 +239,15 @@
         /// <param name="value">Новое значение параметра.</param>
         public void SetRealParameterWithReset(int index, bool reset, object value)
         {
-            // The base copy is always updated, but the script only sees the new value when reset
-            // is true, so callers can change the stored value without affecting later
-            // calculations.
-            base.SetRealParameter(index, value);
+            // The value is first converted to the type of the script parameter at that index when
+            // it has another type and a conversion exists. The base copy is always updated, but the
+            // script only sees the new value when reset is true, so callers can change the stored
+            // value without affecting later calculations.
+            object converted = this.ConvertParameterValue(index, value);
+            base.SetRealParameter(index, converted);
             if (reset)
             {
-                this.Indicator.SetParameter(index, value);
+                this.Indicator.SetParameter(index, converted);
             }
         }
 
